The vaccination lookup builds a malformed request from ordinary input. Spaces around the ID-card number are sent as-is, and a number made only of spaces still triggers a request. A base URL ending in a slash produces a doubled slash. Query values are not escaped. Requests should be well-formed, and a blank number should be rejected like an empty one.

Right now the guard uses `string.IsNullOrEmpty` on `idCard` and then only upper-cases it. An ID-card number copied with surrounding whitespace, such as " 11010519491231002X ", passes the guard. It goes into the query string with its spaces, unescaped, so the gateway sees an `idcardNo` that no record matches. A number of only spaces also passes, and the method sends a pointless request instead of returning null as it does for an empty string. The path is built as "{0}/gateway/...". A `requestUrl` that already ends in "/" therefore yields "//gateway/...", which gateways often route differently. Finally, `appKey`, `idCard` and `sign` are pasted into the query with `string.Format` as raw text. Any '+', '&', '=' or space in them would corrupt the query.

I trim `idCard` before the guard rather than only after it, so the existing emptiness check also catches whitespace-only input. There is then no need for a separate `IsNullOrWhiteSpace` branch. I strip trailing slashes from `requestUrl` only where the path is appended, and `requestUrl` itself is left untouched. For the query I use `Uri.EscapeDataString` from `System`, which is already imported. The sign is still computed from the raw `appKey`, `requestSecret` and `requestTime`. Escaping only changes how the values travel, and the server decodes them back to the same strings, so the signing scheme is unchanged. `requestTime` is a number, so it needs no escaping.

Examples. With idCard " 11010519491231002X ", today the query carries the value with both spaces. After the fix it carries "11010519491231002X". With idCard "   ", today a request goes out. After the fix the method returns null without sending anything, and `errorCode` stays empty. With a base URL ending in "/", today the URL contains "//gateway". After the fix it contains a single "/gateway". The warning logs now show the trimmed number, which is the value actually sent.

Callers that pass clean values, like the ones in the health-info helper and the tests with plain 18-character numbers, get exactly the same URL as before. Escaping is a no-op on plain alphanumerics. A test should pin down that padded input is trimmed, that whitespace-only input returns null, and that a trailing slash on the base URL is tolerated.

@@ -30,11 +30,16 @@
 
             // If any argument is null or empty, no request is sent and the method falls through to
             // return null.
+            // Whitespace around the ID-card number is dropped before the check, so a number made
+            // only of spaces is rejected like an empty one.
+            idCard = idCard == null ? null : idCard.Trim();
+
             if (!string.IsNullOrEmpty(requestUrl) && !string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(requestSecret) && !string.IsNullOrEmpty(idCard))
             {
                 idCard = idCard.ToUpper();
 
-                string url = string.Format("{0}/gateway/api/001003001/dataSharing/ObbOIJ7c3PkWs465.htm", requestUrl);
+                // A trailing slash on the base address would otherwise produce "//gateway".
+                string url = string.Format("{0}/gateway/api/001003001/dataSharing/ObbOIJ7c3PkWs465.htm", requestUrl.TrimEnd('/'));
 
                 string requestTime = DateHelper.DateTimeToUnixTimestamp(DateTime.Now, true).ToString();
 
@@ -42,7 +47,9 @@
                 // so both must come from this single timestamp.
                 string sign = new MD5Helper().Encrypt(appKey + requestSecret + requestTime);
 
-                url += string.Format("?appKey={0}&requestTime={1}&idcardNo={2}&sign={3}", appKey, requestTime, idCard, sign);
+                // Query values are escaped so characters such as '+', '&' or spaces cannot break the
+                // query string; the sign is still computed from the raw values above.
+                url += string.Format("?appKey={0}&requestTime={1}&idcardNo={2}&sign={3}", Uri.EscapeDataString(appKey), requestTime, Uri.EscapeDataString(idCard), Uri.EscapeDataString(sign));
 
                 string result = RequestHelper.GetUrl(url, null, requestTimeout);
 
